The battle splash only plays correctly once per instance. Leaving the screen turns both rays and both swords by a quarter and pushes the swords' parent 5 units back. None of this is undone when the splash is brought in again. A second entrance therefore slides in rays and swords that are already turned, and every further round adds another quarter turn and another 5 units of depth.

Bringing the splash in again after it has finished leaving should look exactly like the first time. The first entrance, the state after leaving, the timing, the sounds and the callbacks should stay as they are.

AnimateIn prepares the pieces by writing their starting positions: the swords go to plus or minus _swordsOffset and the rays go beyond the screen edges. It writes no rotation there. AnimateOut does change rotation: the rays turn by 90 and -90 degrees about z, and so do the swords. These are ActionRotateBy actions, so they are relative and whatever they add stays on the transform. The last step of the right sword's sequence also calls Translate(0,0,5) on the parent, which is relative too. The entrance assumes a pose that the exit has already destroyed.

Some values show it. Take a left sword that starts with a z rotation of 20 degrees, a left ray at 0 and a sword parent at z 0 with no rotation of its own. After one full round the sword stands at 110, the ray at 90 and the parent at 5. With the present lines a second AnimateIn moves the sword and ray to their starting positions but leaves those three numbers alone, so the splash enters with a sword at 110 and a ray at 90. The second exit then takes them to 200, 180 and 10. With the new lines the second entrance begins at 20, 0 and 0, and the second exit ends at 110, 90 and 5, the same as the first.

The fix belongs at the start of the entrance, not at the end of the exit. The rays leave by rotating only; their sequence contains no move. Putting the rotation back when the exit completes would swing them into view again just as the callback fires. The callback also runs right after the parent is pushed back, and a caller may well count on that depth at that moment. So the state after AnimateOut has to stay as it is, and the next AnimateIn cleans up.

For the rotations I remember the four local rotations and write them back. Resetting to identity would be shorter, but it is only right if every piece starts unrotated. BattlePrefabs builds the swords with 20f and -20f as a last argument, which is probably a tilt, and identity would flatten that. Turning back by the opposite 90 degrees would depend on the exit having run exactly once and to its end. A remembered rotation depends on neither.

The moment of remembering matters. Awake looks like the natural place, but BattlePrefabs adds the component first and assigns LeftRay, RightRay and the swords afterwards, so on an active object Awake would find those fields empty. The first AnimateIn is the earliest point where the pieces must be in place, since it already uses them, and nothing in this class has turned them by then. So the first call records and returns, and later calls restore. The first entrance writes nothing it does not write today.

The parent is different, because it is not one of this controller's own pieces and something else may place it between rounds. If I stored its position and wrote it back, I would override such a move. I therefore keep a running total of the depth that AnimateOut has added and take back just that amount. A total also covers two exits in a row, where a plain flag would undo 5 of 10 units. Translate works along the parent's own axes, so the negative amount cancels the push as long as the parent has not been rotated in between. The 5 becomes a named constant, because the push and the total have to agree.

The swords' height needs no such treatment. The exit moves them by plus or minus _swordsOffset in x and by 0 in y, so a finished exit leaves y where it found it. The restore goes next to the starting positions, of which only the swords' are already written to the transforms at that point, before the slide-in begins.

One case stays outside this: calling AnimateIn while an exit is still playing. The restored rotation would be written, but the earlier actions would probably keep turning the pieces, and stopping them depends on the action target class, which I would have to check first. I state in the header comment that a replay is meant for after the exit has finished. ArmyHall keeps the splash in a field and calls both methods; whether it replays the same instance today still has to be checked, but its calls compile and behave as before.

A test should run two full rounds on one instance with swords that start at a non-zero tilt. It should compare the local rotation of all four pieces and the parent's position at the start of both entrances, then check that both exits end in the same pose with the parent 5 units back. A second case should move the parent between rounds and confirm that only the 5 units are taken back.

@@ -4,6 +4,8 @@
  * before AnimateOut, because it creates the action targets and computes the sword offset that
  * AnimateOut reuses. Each method reports completion only through the callback at the end of the
  * right sword's sequence, which is timed to match the left sword's.
+ * The splash can be played again: once AnimateOut has finished, the next AnimateIn takes back the
+ * rotations and the depth shift that AnimateOut left behind.
  */
 using System;
 using Alpha;
@@ -24,6 +26,19 @@
 
     private float _halfScreenWidth;
     private float _swordsOffset;
+
+    // How far AnimateOut pushes the swords' parent back along z when it ends.
+    private const float ParentPushDepth = 5f;
+
+    // Local rotations of the pieces before the first AnimateIn.
+    private bool _hasRestRotations;
+    private Quaternion _leftRayRestRotation;
+    private Quaternion _rightRayRestRotation;
+    private Quaternion _leftSwordRestRotation;
+    private Quaternion _rightSwordRestRotation;
+
+    // Total push applied to the swords' parent since the last AnimateIn.
+    private float _parentPush;
         
     public void AnimateIn(Action callBack)
     {
@@ -45,6 +60,9 @@
         LeftSword.transform.localPosition = new Vector3(-_swordsOffset, -_swordsOffset + yLeft, LeftSword.transform.localPosition.z);        
         RightSword.transform.localPosition = new Vector3(_swordsOffset, -_swordsOffset + RightSword.transform.localPosition.y, RightSword.transform.localPosition.z);
 
+        // An earlier AnimateOut leaves the pieces turned and the swords' parent pushed back.
+        RestoreRestPose();
+
         LeftRay.transform.localPosition = new Vector3(-_halfScreenWidth - LeftRay.GetComponent<PolygonMesh>().Size.x * Help.TargetScreenScale.x, -240, LeftRay.transform.localPosition.z);
         RightRay.transform.localPosition = new Vector3(_halfScreenWidth + RightRay.GetComponent<PolygonMesh>().Size.x * Help.TargetScreenScale.x, -240, RightRay.transform.localPosition.z);
 
@@ -64,6 +82,33 @@
         SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_in");
     }
 
+    // The first call only records the rotations. It is made from AnimateIn because the renderers
+    // may be assigned after the component has been added. Later calls put the rotations back.
+    private void RestoreRestPose()
+    {
+        if (!_hasRestRotations)
+        {
+            _leftRayRestRotation = LeftRay.transform.localRotation;
+            _rightRayRestRotation = RightRay.transform.localRotation;
+            _leftSwordRestRotation = LeftSword.transform.localRotation;
+            _rightSwordRestRotation = RightSword.transform.localRotation;
+            _hasRestRotations = true;
+            return;
+        }
+
+        LeftRay.transform.localRotation = _leftRayRestRotation;
+        RightRay.transform.localRotation = _rightRayRestRotation;
+        LeftSword.transform.localRotation = _leftSwordRestRotation;
+        RightSword.transform.localRotation = _rightSwordRestRotation;
+
+        // Only the push made by AnimateOut is undone, so any other move of the parent is kept.
+        if (_parentPush != 0f)
+        {
+            RightSword.transform.parent.Translate(0, 0, -_parentPush);
+            _parentPush = 0f;
+        }
+    }
+
     public void AnimateOut(float delay , Action callBack)
     {        
         _leftRayTarget.RunAction(new ActionSequence(new ActionDelay(delay),new ActionEaseExponentialIn(new ActionRotateBy(new Vector3(0, 0, 90), 0.5f))));
@@ -73,8 +118,8 @@
         // than retracing their diagonal entry.
         _leftSwordTarget.RunAction(new ActionSequence(new ActionDelay(delay+0.3f),new ActionEaseExponentialIn(new ActionUnion(new ActionRotateBy(new Vector3(0, 0, 90), 0.7f), new ActionPositionBy(new Vector3(-_swordsOffset, 0, 0), 0.5f)))));
         // The outgoing sound is played when the swords start moving, after the same delay plus
-        // 0.3s as the left sword. The parent is translated 5 units along z before the callback
-        // runs.
-        _rightSwordTarget.RunAction(new ActionSequence(new ActionDelay(delay + 0.3f), new ActionCallFunc(delegate(IActionTarget arg) { SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_out"); }), new ActionEaseExponentialIn(new ActionUnion(new ActionRotateBy(new Vector3(0, 0, -90), 0.7f), new ActionPositionBy(new Vector3(_swordsOffset, 0, 0), 0.5f))), new ActionCallFunc(delegate(IActionTarget arg) { _rightSwordTarget.transform.parent.Translate(0,0,5); if (callBack != null) { callBack(); } })));        
+        // 0.3s as the left sword. The parent is translated ParentPushDepth units along z before
+        // the callback runs, and the push is added up so that the next AnimateIn can undo it.
+        _rightSwordTarget.RunAction(new ActionSequence(new ActionDelay(delay + 0.3f), new ActionCallFunc(delegate(IActionTarget arg) { SoundManager.Instance.PlaySfx("Audio/SFX/ui_stripes_out"); }), new ActionEaseExponentialIn(new ActionUnion(new ActionRotateBy(new Vector3(0, 0, -90), 0.7f), new ActionPositionBy(new Vector3(_swordsOffset, 0, 0), 0.5f))), new ActionCallFunc(delegate(IActionTarget arg) { _rightSwordTarget.transform.parent.Translate(0, 0, ParentPushDepth); _parentPush += ParentPushDepth; if (callBack != null) { callBack(); } })));
     }
 }
